Photo booth text that is drawn in capitals is not reliably spoken as words. A mono label created with its text has no accessible name until it is rewritten, so a screen reader falls back on the capitals, and a button captioned in the same style has the same problem. Counters and timers can only speak their raw digits and change silently, and display titles cannot be marked as headings. Labels should speak the caller's own wording from the start, with optional substitute wording, opt-in announcements and heading levels. The look, and what existing calls draw, must stay the same.

The mono voice separates what is drawn from what is meant. Caps turns the caller's string into capitals, and SetEyebrow puts those capitals in Text while storing the original string as the automation name. Its comment gives the reason: a screen reader should read words rather than capitals. The idea is sound, but it is honoured in only one of the places where capitals are produced.

The first gap is the Eyebrow factory. It ends by assigning Caps(text) to Text and returns the block with no automation name. With no name, a TextBlock is announced from its text. Eyebrow(brush, "Strip layout") therefore draws "STRIP LAYOUT" and offers exactly that to assistive technology, and a short word in capitals may even be spelled out letter by letter. The same string passed through SetEyebrow would be named "Strip layout". Two routes to the same pixels should not speak differently.

The second gap is Caps used directly. The warm-up view sets a button's content to Caps("Retry"), so the button shows "RETRY" and, unless something else names it, that is its accessible name too. Caps only returns a string and has no control to attach a name to, so it cannot fix this itself. What is missing is a caption helper that takes the control. I add SetCaption for any ContentControl: it assigns the capitals to Content and the caller's casing to the name. Caps keeps its signature and result, because existing calls rely on it, and that button only benefits once its view moves over to the new helper.

The third gap is about change. The warm-up view creates its remaining-time label with no text and then feeds it through SetEyebrow. Each call replaces the name, but nothing tells a screen reader that it happened, so someone whose focus is elsewhere hears nothing. The platform's answer is a live region: a live setting on the element, and a LiveRegionChanged event raised when its content changes. I let the factory accept the live setting and have SetEyebrow raise the event. The setting defaults to Off, since most eyebrows are fixed text and a label that starts talking uninvited is worse than a silent one.

Digits need one more thing. A label that shows "0:42" is clear to the eye and poor to the ear, so both the factory and SetEyebrow take optional spoken wording that replaces the text as the name. This also solves the chatter a live timer would cause. I compare the new words with the name already stored and announce only when they differ. If a timer goes from "0:42" to "0:41" while its spoken words stay "Less than a minute left", the glyphs are redrawn and nothing is announced. Without spoken wording the name moves from "0:42" to "0:41", and a live label announces that change.

I considered throttling by time instead, with a minimum gap between announcements. That would need a clock and some state per label, and it would drop changes arbitrarily, perhaps including the final one. Comparing words needs no state beyond the name the element already holds, and it leaves the pace to the caller, who knows what is worth saying. I also considered having SetEyebrow return early when nothing changes, but then a label whose Text had been altered directly would keep the wrong glyphs. Writing both values every time and limiting only the event keeps the method self-correcting.

Display text has no capitals problem, but it does lack structure. A title built by Display is a plain text run to a screen reader, so it cannot be reached by heading navigation. Whether a run is a title, and at what level, depends on the screen, and size is a poor proxy for it: a large countdown numeral is not a heading. I therefore make the level an optional argument that defaults to None rather than deriving it from the size. The warm-up title call, which passes a size, a brush and its text, still compiles and still produces an unranked run until that view picks a level.

Name, live setting and heading level are all attached properties, so an object initializer cannot set them alongside FontSize and the rest. Turning both factories into block bodies would work, but it would churn every typographic assignment for no gain. Instead each factory passes its freshly built block through a small private helper that sets the automation properties and returns the block. The initializers keep their shape, and the drawing values in them are untouched.

Some edges need care. A label built without text gets an empty name, which is also the property's default, so the warm-up label starts out as it does now. When SetEyebrow clears a label the words are empty, and I skip the announcement because there is nothing to say. The present fallback from null text to an empty name stays, now placed after the spoken wording. FromElement returns null when no automation peer exists for the label, which means no client has reached it, so the event is simply not raised.

One consequence does reach callers. A label created with text now has a name from the start, so code that later assigns Text directly would leave that name stale, where before the name would have followed the glyphs. The documentation on SetEyebrow already forbids that assignment for this very reason, but I should still check that no view does it.

All new parameters are optional and sit after the existing ones, so calls such as Eyebrow(brush) and SetEyebrow(label, text) bind as before. Code compiled separately against the old signatures would need rebuilding, but the class is internal, so that probably concerns nothing outside this project.

Tests should pin down the names first: Eyebrow with "Retry" yields Text "RETRY" and name "Retry", spoken wording wins over the text in both the factory and SetEyebrow, and SetCaption gives a button the capitals as content and the original as its name. They should then check that the defaults are a heading level of None and a live setting of Off. The announcement rule is harder to observe because it needs a peer, so a manual pass with Narrator over a live label is worthwhile, covering changed words, unchanged words and a cleared label.

@@ -38,8 +38,16 @@
     /// </summary>
     private const double DisplayLeading = 0.92;
 
-    /// <summary>A display run in the given colour.</summary>
-    public static TextBlock Display(double size, Brush foreground, string? text = null) => new()
+    /// <summary>
+    /// A display run in the given colour. Give a <paramref name="heading"/> level when the run
+    /// titles a screen or section, so a screen reader can reach it by heading navigation; without
+    /// one the run is plain text.
+    /// </summary>
+    public static TextBlock Display(
+        double size,
+        Brush foreground,
+        string? text = null,
+        AutomationHeadingLevel heading = AutomationHeadingLevel.None) => Ranked(new()
     {
         FontFamily = Res.Get<FontFamily>("RebrandDisplayFont"),
         FontWeight = FontWeights.SemiBold,
@@ -50,7 +58,7 @@
         TextWrapping = Wrap,
         Foreground = foreground,
         Text = text ?? "",
-    };
+    }, heading);
 
     /// <summary>
     /// Re-sizes a display run, keeping its leading in step with its size.
@@ -67,8 +75,18 @@
         display.LineHeight = System.Math.Round(size * DisplayLeading);
     }
 
-    /// <summary>A small, tracked, uppercase mono label. A caller picks a <b>Brush</b>.</summary>
-    public static TextBlock Eyebrow(Brush foreground, string? text = null, double? size = null) => new()
+    /// <summary>
+    /// A small, tracked, uppercase mono label. A caller picks a <b>Brush</b>. The automation name
+    /// keeps the caller's casing, or takes <paramref name="spoken"/> where the glyphs read badly
+    /// aloud, as a bare "0:42" does. Leave <paramref name="live"/> off for fixed text; polite
+    /// suits a counter or progress line that changes while focus is elsewhere.
+    /// </summary>
+    public static TextBlock Eyebrow(
+        Brush foreground,
+        string? text = null,
+        double? size = null,
+        string? spoken = null,
+        AutomationLiveSetting live = AutomationLiveSetting.Off) => Voiced(new()
     {
         FontFamily = Res.Get<FontFamily>("RebrandMonoFont"),
         FontWeight = FontWeights.Medium,
@@ -78,23 +96,47 @@
         TextTrimming = CharacterEllipsis,
         Foreground = foreground,
         Text = Caps(text),
-    };
+    }, spoken ?? text, live);
 
     /// <summary>
     /// Rewrites an eyebrow, carrying the label's <b>AutomationProperties.Name</b>
     /// alongside the glyphs. Call this — never assign <b>.Text</b> directly — so
     /// assistive technology never reads a stale value.
     /// </summary>
-    public static void SetEyebrow(TextBlock label, string text)
+    /// <remarks>
+    /// A live label announces only when its spoken words change, so a timer can redraw its digits
+    /// every second under words that move more slowly.
+    /// </remarks>
+    public static void SetEyebrow(TextBlock label, string text, string? spoken = null)
     {
         // The glyphs are uppercased, but the automation name keeps the caller's casing, so a
         // screen reader reads words rather than capitals.
+        var words = spoken ?? text ?? "";
+        var changed = AutomationProperties.GetName(label) != words;
+
         label.Text = Caps(text);
-        AutomationProperties.SetName(label, text ?? "");
+        AutomationProperties.SetName(label, words);
+
+        // A cleared label has nothing to say, and one without a peer has nobody listening.
+        if (changed && words.Length > 0 && AutomationProperties.GetLiveSetting(label) != AutomationLiveSetting.Off)
+        {
+            FrameworkElementAutomationPeer.FromElement(label)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        }
     }
 
     /// <summary>The transform every mono eyebrow applies.</summary>
     public static string Caps(string? text) => text?.ToUpper(CultureInfo.CurrentCulture) ?? "";
+
+    /// <summary>
+    /// Captions a button or other content control in the eyebrow's capitals, while its automation
+    /// name keeps the caller's casing. Prefer this to assigning <see cref="Caps"/> to
+    /// <b>Content</b>, which leaves the control to be announced by its capitals.
+    /// </summary>
+    public static void SetCaption(ContentControl control, string text, string? spoken = null)
+    {
+        control.Content = Caps(text);
+        AutomationProperties.SetName(control, spoken ?? text ?? "");
+    }
 
     /// <summary>
     /// The wordmark, drawn from the host's own Brilalin wordmark geometry.
@@ -118,4 +160,22 @@
         AutomationProperties.SetName(wordmark, "Brilalin");
         return wordmark;
     }
+
+    /// <summary>Gives a freshly built display run its place in the heading outline.</summary>
+    private static TextBlock Ranked(TextBlock display, AutomationHeadingLevel heading)
+    {
+        AutomationProperties.SetHeadingLevel(display, heading);
+        return display;
+    }
+
+    /// <summary>
+    /// Gives a freshly built label the words assistive technology speaks for it, and how eagerly
+    /// later changes are announced.
+    /// </summary>
+    private static TextBlock Voiced(TextBlock label, string? words, AutomationLiveSetting live)
+    {
+        AutomationProperties.SetName(label, words ?? "");
+        AutomationProperties.SetLiveSetting(label, live);
+        return label;
+    }
 }
